The character lines for the post-battle suggestion popup are built from twenty-five nearly identical localization calls. Each one spells out its full key by hand, for example "Messages/Post Battle Shop Char. 3 Text", so a typo in one key or number would go unnoticed.

Every Init also appends another five lines to each list instead of rebuilding them. The lists grow on each reuse, and the popup keeps showing the first call's translations.

The line-loading code should be compact and uniform. Each Init should start from freshly localized lines. The keys, fallback texts and chosen line must stay as they are today.

Today initCharacterText is a long run of Add calls, five per action, and they all share one pattern. The key is "Messages/Post Battle ", then an action key name, then " Char. ", then a number from 1 to 5, then " Text". The second argument is the English fallback. Only the action key name, the number and the fallback text vary. Everything else is copied twenty-five times.

The key name does not always match the action name Init receives. The "Edit Deck" action uses "Edit" in its keys. A reader checking the keys has to compare each line by eye, and a slip such as two lines both numbered 3 would compile and quietly show a fallback string.

The second issue comes from the same method. Because it only calls Add on lists that are created once as field initializers, every Init grows each list by five entries. Init then indexes with UnityEngine.Random.Range(0, 4), which yields 0 to 3, so it always reads from the first batch. That makes the later additions dead weight. If the localization table changes between two Init calls on the same popup, the popup keeps showing strings from the first call. The method's own doc comment admits that each call appends, which makes the accumulation look intended when it is just a side effect of the Add-only style.

I want one small private static helper that takes the key name and the fallback texts as a params array. It numbers them from 1, localizes each one and returns a new list. initCharacterText then becomes five assignments, one per field, each listing its key name once and its fallback texts in order. Numbering comes from position, so a key can no longer be mistyped. Because each call assigns a new list instead of appending, the growth disappears with no extra clearing code.

The alternative the code suggests is a full data table: one record per action with message key, message default, sprite, island height and lines, looked up by Action in place of the switch. That would also flatten the switch in Init. However, it touches the message keys and the sprite and position logic, which are already readable and carry per-case quirks, such as the raised island for Shop and the "Edit" message key. It also needs far more restructuring than the actual weakness justifies. Keeping the five fields and the switch as they are means Init reads exactly the same fields as before and is not touched at all.

I keep the call order the same: shop, research, upgrade, arena, edit deck. That way any localization lookup side effects happen in the same sequence. The fields keep their initializers, so nothing that might read them before the first Init sees null. The field comment says initCharacterText "fills" all five lists. I reword it to say the lists are rebuilt on each call, and I rewrite the method's doc comment to drop the claim that it appends. The sentence saying the lists are never empty when read stays true, since each list gets five entries before Init indexes it.

Here is a worked example. Take a popup that gets Init("Shop") twice and draws index 2 both times. Today, after the second call, _shop holds ten entries. Index 2 returns the string localized during the first call for "Messages/Post Battle Shop Char. 3 Text", with fallback "There's nothing more romantic than buying cards." After the change, _shop holds five entries after each call. Index 2 returns the same key's text, localized during the current call. With an unchanged language table both give identical text. Only the list length and freshness differ.

For "Edit Deck", the helper's first iteration builds "Messages/Post Battle " + "Edit" + " Char. " + 1 + " Text", which is exactly "Messages/Post Battle Edit Char. 1 Text". Its fallback is "A strong deck is like propane. Beautiful, efficient, and clean burning." That matches today's first _editdeck entry. The fifth entry becomes "Messages/Post Battle Edit Char. 5 Text" with "If you're gonna do something wrong, then do it right!". C# turns the int into its decimal string in that concatenation, so no formatting call is needed.

One thing I deliberately leave alone: the index range 0 to 3 still never reaches the fifth line of any list. That is a behavioural question, not duplication, and changing it would alter which lines players see. The comment in Init explaining that bound stays accurate. The repeated OnClick subscription in Init is also out of scope here.

A test should load the popup with a stub localization that echoes keys. It should assert that each of the five lists contains exactly the keys "Messages/Post Battle {Shop|Research|Upgrade|Arena|Edit} Char. 1..5 Text" in order. It should also assert that calling Init twice leaves every list at five entries. A second check with a passthrough localization should confirm that the fallback strings come back unchanged, including the double spaces in the fourth upgrade line.

@@ -25,8 +25,8 @@
 	public tk2dUILayout Frame;
 
 	/// <summary>
-	/// One list per action. initCharacterText fills all five, and Init indexes them with the same
-	/// random number.
+	/// One list per action. initCharacterText rebuilds all five on every call, and Init indexes
+	/// them with the same random number.
 	/// </summary>
 	private List<string> _shop = new List<string>();
 	private List<string> _arena = new List<string>();
@@ -107,40 +107,60 @@
 	}
 
 	/// <summary>
-	/// Each call appends five localized lines to every list. Init calls it before indexing, so the
+	/// Each call replaces every list with five freshly localized lines, so repeated Init calls
+	/// neither grow the lists nor keep stale translations. Init calls it before indexing, so the
 	/// lists are never empty when read.
 	/// </summary>
 	private void initCharacterText()
 	{
-		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 1 Text", "Hey, why don't you turn around and buy some cards? I promise I won't look at your butt."));
-		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 2 Text", "Come on and buy some new cards already, I want to see if you get Jimmy Jr."));
-		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 3 Text", "There's nothing more romantic than buying cards."));
-		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 4 Text", "While you're buying cards, I'll be down here on the floor dying."));
-		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 5 Text", "Uuuuuhhhhhh. You could buy some cards or something."));
+		_shop = localizeCharacterLines("Shop",
+			"Hey, why don't you turn around and buy some cards? I promise I won't look at your butt.",
+			"Come on and buy some new cards already, I want to see if you get Jimmy Jr.",
+			"There's nothing more romantic than buying cards.",
+			"While you're buying cards, I'll be down here on the floor dying.",
+			"Uuuuuhhhhhh. You could buy some cards or something.");
 
-		_research.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Research Char. 1 Text", "...Or we could kill all humans."));
-		_research.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Research Char. 2 Text", "Do it, or you're boned."));
-		_research.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Research Char. 3 Text", "Get to work, skintube. I've got drinking to do."));
-		_research.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Research Char. 4 Text", "Oh - Your - God!"));
-		_research.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Research Char. 5 Text", "I'll bend, you blend."));
+		_research = localizeCharacterLines("Research",
+			"...Or we could kill all humans.",
+			"Do it, or you're boned.",
+			"Get to work, skintube. I've got drinking to do.",
+			"Oh - Your - God!",
+			"I'll bend, you blend.");
 
-		_upgrade.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Upgrade Char. 1 Text", "I just took a look at your cards along side Hayley's resume and they're both as limp as Steve's wrists. Not gonna get the job done."));
-		_upgrade.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Upgrade Char. 2 Text", "There comes a time in every card's life when they need to juice. That time for you is now. Upgrade your cards, sissy."));
-		_upgrade.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Upgrade Char. 3 Text", "You're not packing heat you're packing lukewarm garbage!"));
-		_upgrade.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Upgrade Char. 4 Text", "Sack up, sissyboy!  It's time to become a man!  Now let's see those nuts drop!"));
-		_upgrade.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Upgrade Char. 5 Text", "Get these cards out of my sight until they can bench press their body weight!"));
+		_upgrade = localizeCharacterLines("Upgrade",
+			"I just took a look at your cards along side Hayley's resume and they're both as limp as Steve's wrists. Not gonna get the job done.",
+			"There comes a time in every card's life when they need to juice. That time for you is now. Upgrade your cards, sissy.",
+			"You're not packing heat you're packing lukewarm garbage!",
+			"Sack up, sissyboy!  It's time to become a man!  Now let's see those nuts drop!",
+			"Get these cards out of my sight until they can bench press their body weight!");
 
-		_arena.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Arena Char. 1 Text", "Are you chicken? Huh? Get it? I fight a chicken all the time. I'm quite famous for it, I really shouldn't have to explain this to you."));
-		_arena.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Arena Char. 2 Text", "Two men enter! One man leaves! Metaphorically."));
-		_arena.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Arena Char. 3 Text", "What we do in the arena echoes in eternity!"));
-		_arena.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Arena Char. 4 Text", "I want you to hit me as hard as you can. Just not in the face...or body."));
-		_arena.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Arena Char. 5 Text", "Ready your breakfast and eat hearty! For tonight we fight with cards!"));
+		_arena = localizeCharacterLines("Arena",
+			"Are you chicken? Huh? Get it? I fight a chicken all the time. I'm quite famous for it, I really shouldn't have to explain this to you.",
+			"Two men enter! One man leaves! Metaphorically.",
+			"What we do in the arena echoes in eternity!",
+			"I want you to hit me as hard as you can. Just not in the face...or body.",
+			"Ready your breakfast and eat hearty! For tonight we fight with cards!");
 
-		_editdeck.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Edit Char. 1 Text", "A strong deck is like propane. Beautiful, efficient, and clean burning."));
-		_editdeck.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Edit Char. 2 Text", "Damn it, this deck just ain't right."));
-		_editdeck.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Edit Char. 3 Text", "Stop being so gol dang immature and clean up your deck!"));
-		_editdeck.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Edit Char. 4 Text", "If you're gonna keep talkin' the talk you need to start walkin' the walk."));
-		_editdeck.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Edit Char. 5 Text", "If you're gonna do something wrong, then do it right!"));
+		_editdeck = localizeCharacterLines("Edit",
+			"A strong deck is like propane. Beautiful, efficient, and clean burning.",
+			"Damn it, this deck just ain't right.",
+			"Stop being so gol dang immature and clean up your deck!",
+			"If you're gonna keep talkin' the talk you need to start walkin' the walk.",
+			"If you're gonna do something wrong, then do it right!");
+	}
+
+	/// <summary>
+	/// Localizes one action's character lines. Line n (counting from 1) uses the key
+	/// "Messages/Post Battle " + keyName + " Char. n Text" with the matching default as fallback.
+	/// </summary>
+	private static List<string> localizeCharacterLines(string keyName, params string[] defaults)
+	{
+		List<string> lines = new List<string>(defaults.Length);
+		for (int i = 0; i < defaults.Length; i++)
+		{
+			lines.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle " + keyName + " Char. " + (i + 1) + " Text", defaults[i]));
+		}
+		return lines;
 	}
 
 	public void setOnAction(Action<PostBattleSuggestionPopup> callback) { _OnAction = callback; }
